A method definition can be asked for a sample parameter by name or for a method parameter by name, but not which of the two a given name is. Code that holds only a name, such as a column heading from a sample list, has to query both lookups and interpret the nulls itself, and it can easily miss a name that exists on both sides. Please let callers ask a method definition where a parameter name belongs: sample, method, both or neither. The existing lookups must keep behaving as they do, and existing implementations of the interface must not need changes.

The interface offers two lookups that mirror each other. GetSampleParameter takes a name and returns the parameter, or null if there is no parameter with that name, and GetMethodParameter documents the same contract for the method side. Each one answers only for its own set. A null from GetSampleParameter means the name is not a sample parameter, but says nothing about whether the name is unknown altogether or simply lives on the method side.

That matters to code that starts from a name and not from a set. Such a caller has to know that there are two lookups, call both and combine the results. The tempting shortcut is to try the sample side first and fall back to the method side when it returns null. That hides the case where both sides define the same name, and nothing in the two contracts rules that case out. The question concerns the definition as a whole, so I want the answer to sit next to the interface and not be rebuilt by every consumer.

The obvious shape would be a new member on IMethodDefinition, but that would break every class that implements the interface until it gains the member too. The scheduler service hands out definitions through both of its GetMethodDefinition overloads, so at least one implementation probably exists elsewhere, and test doubles may exist as well. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, reads the same at the call site, and can be built entirely on the two lookups that already exist.

For the result I prefer a flags enum, ParameterScopes, with None, Sample and Method. Two booleans, or an enum with one winner, would either be clumsy or force a precedence that the interface does not define. With flags, a name found on both sides is reported as Sample and Method combined, and None clearly means that the definition does not know the name. The Flags attribute comes from the System namespace, so the file needs that using directive as well.

Take a definition with a sample parameter "Injection volume" and a method parameter "Wash cycles". Today GetSampleParameter("Wash cycles") gives null, exactly what it gives for a misspelled "Wash cycels", so a caller that asks only that side cannot tell the two apart. With GetParameterScopes, "Wash cycles" gives Method, "Injection volume" gives Sample, and "Wash cycels" gives None. If "Comment" is defined on both sides, the result is Sample | Method, whose numeric value is 3, where a sample-first fallback would stop at the sample parameter and never mention the other.

Name matching is the edge case I deliberately leave alone. Whether lookups ignore case, or how they treat a null or empty name, is decided by the implementation, and the interface does not state it. Because the new method passes the name unchanged to both lookups, it follows whatever rules they apply and cannot disagree with them. Searching the parameter collections myself would mean choosing a comparison here, and the answer could then contradict the lookup that the caller uses next. If an implementation throws for some name, that exception reaches the caller just as it does from a direct call.

Nothing else has to change for this to work. The signatures of GetSampleParameter and GetMethodParameter stay as they are, so present callers and implementers are unaffected. I do want a short remark on each of them that the same name may also exist on the other side, with a pointer to the new method, because someone reading one lookup is exactly the person who needs to learn about the combined question.

A test should use a small stub definition and pin down four results: a name only on the sample side, a name only on the method side, a name on both, and a name on neither. The case with both matters most, since it is the one a later simplification into an early return would break. It is also worth asserting that both lookups receive the name exactly as it was passed in, so that no trimming or case folding creeps in at this level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Scheduled
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The parameter, or <c>null</c> if there is no parameter with the specified name.</returns>
+        /// <remarks>The name may also be a method parameter, see <see cref="MethodDefinitionParameterExtensions.GetParameterScopes"/>.</remarks>
         IParameterDefinition GetSampleParameter(string name);
 
         /// <summary>
@@ -64,6 +66,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The parameter, or <c>null</c> if there is no parameter with the specified name.</returns>
+        /// <remarks>The name may also be a sample parameter, see <see cref="MethodDefinitionParameterExtensions.GetParameterScopes"/>.</remarks>
         IParameterDefinition GetMethodParameter(string name);
 
         /// <summary>
@@ -103,4 +106,46 @@
         /// <value>The method parameter category groups.</value>
         IEnumerable<IMethodCategoryGroup> MethodParameterCategoryGroups { get; }
     }
+
+    /// <summary>
+    /// Tells on which sides of a method definition a parameter name is defined
+    /// </summary>
+    [Flags]
+    public enum ParameterScopes
+    {
+        /// <summary>The name is neither a sample nor a method parameter.</summary>
+        None = 0,
+
+        /// <summary>The name is a sample parameter.</summary>
+        Sample = 1,
+
+        /// <summary>The name is a method parameter.</summary>
+        Method = 2
+    }
+
+    /// <summary>
+    /// Parameter queries which span the sample and the method parameters of a method definition
+    /// </summary>
+    public static class MethodDefinitionParameterExtensions
+    {
+        /// <summary>
+        /// Gets the scopes in which a parameter with the specified name is defined.
+        /// </summary>
+        /// <param name="definition">The method definition.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>All matching scopes, or <see cref="ParameterScopes.None"/> if the name is unknown.</returns>
+        public static ParameterScopes GetParameterScopes(this IMethodDefinition definition, string name)
+        {
+            var scopes = ParameterScopes.None;
+            if (definition.GetSampleParameter(name) != null)
+            {
+                scopes |= ParameterScopes.Sample;
+            }
+            if (definition.GetMethodParameter(name) != null)
+            {
+                scopes |= ParameterScopes.Method;
+            }
+            return scopes;
+        }
+    }
 }
